The metal detection settings screen copes badly with a row that is unused or incompletely defined. An unused row, or one whose title text is missing, ends the list on Next, so that everything from there down silently never reaches the report. A setting whose acceptance key carries no number stops the screen from opening.

Every configured row should be stored, in screen order and numbered without gaps. A row without title text should show its title key. An acceptance key without a usable number should be pointed out to the user and stored as 0. Complete rows must behave as today.

UpdateReport decides whether a row exists by looking at its label. It reads from the top, leaves the loop at the first title that is "", and returns outright if a label is hidden. That only works when the used rows form an unbroken block at the top and every one of them has a title. Nothing in ConfigureScreenComponents guarantees either condition, since each row is configured on its own from its own setting ID.

A blank title has two quite different causes. One is a setting ID of 0, where the row is deliberately cleared and hidden. The other is a real setting whose TITLE_ text is absent or empty in the strings, where getText shows its message and returns "". In the second case the setting still has its ID, its units, its result choices and its acceptance criteria, yet the report treats it as the end of the list.

The gap case is easy to trace. Suppose the first three rows get setting IDs 12, 0 and 31, all titles exist, and _startOrder is 5. Today row one is stored with order 5, the blank title at index 1 breaks the loop, and setting 31 is never stored. No message appears. The screen state machine passes separate detectionPoints entries into the constructor, so whether a 0 ever sits in the middle depends on how that array is filled; this form should probably not rely on it.

The missing title case is worse, because it can lose everything. If setting 12 is in the first row and TITLE_12 has no text, the loop stops at index 0 and nothing from the step is stored, although the user has passed validation. Validation itself is awkward there too: its messages start with the row title, so a missing value on that row produces a text that begins with a space and names no setting.

The root of it is that display text serves as the marker for use. _settingID already holds the right fact: it is filled for a configured row and stays 0 otherwise. I want a small RowIsUsed check on that array, with UpdateReport skipping unused rows by continue instead of stopping. I also set the entry to 0 explicitly in the unused branch, so the meaning of the array is written down where the row is cleared. The separate visibility test can go, because that same branch is where a row label gets hidden.

Simply turning the break into continue while keeping the title test would be smaller. It would fix 12, 0, 31, but a configured row with no title would still vanish from the report, now without even taking its neighbours along, which makes it harder to notice. Relying on the fallback title alone has the opposite weakness: it cures the missing text and leaves the gap. The ID check settles both, and the fallback is then purely about what the user sees.

Skipping rows raises the question of Order. It is _startOrder + i at present, and because the loop stops at the first gap, the orders one step produces are always consecutive. Keeping i would give 5 and 7 for the example. Code that prints or reads these entries probably only sorts by order, but that would have to be checked, so I prefer to count stored rows and give 5 and 6. For an unbroken list the count equals i, and the numbers come out as they do now.

Replacement on a second Next still has to work, since entries are matched by Order. The count starts at zero on each call, and which rows are used does not depend on anything the user types, so the same row gets the same order every time as long as _startOrder is unchanged. No extra bookkeeping is needed for that.

For the title, I let a lookup that returns "" fall back to the key itself, so the row reads TITLE_12. getText still shows its missing text message, so the fault in the strings is not hidden. The key is not pretty, but it is the same name that message uses, and it lets validation say which row needs attention. The comment in getText that speaks of the label being left blank has to be adjusted, because row titles no longer end up that way.

That fallback has a trap in DataIsValid. The row for setting 27 is exempt from the actual value requirement because its label equals getText("TITLE_27"). If that text is missing, both sides are "" today and the exemption holds. With the label falling back to TITLE_27 and the comparison still using getText, the two would differ and the row would suddenly demand a value. Both sides therefore have to go through the same title lookup.

I considered comparing _settingID[i] with 27 there, which looks cleaner. However, the comparison on displayed text also exempts any other row that carries the same title, and the comment states that outright. Narrowing the rule would start blocking Next for such rows, which is not the purpose here. One existing nuisance remains: if TITLE_27 has no text, its message still appears whenever that condition is evaluated for a visible, enabled value box.

The acceptance ID is the third weakness of the same sort. The code takes the part after the first underscore and converts it without a check. NAME_7 gives 7, but a key NAME has only one part and indexing it throws, and NAME_X fails in the conversion. Since this happens while a row is being configured, one faulty definition takes the whole screen with it. With the check, both cases give 0 and a message that names the key.

Storing 0 is a compromise. It is already the value for a setting without acceptance criteria, so it adds no new number to the stored data, but on its own it would quietly drop the link between a criterion and its row. That is why I want the message, worded like the one for missing texts. If the key is also absent from the strings, the user gets both messages, which is right, as they are two faults. An empty key stays silent. int.TryParse reads the same plain integers as Convert.ToInt32, so NAME_7 and NAME_7_2 both still give 7, and a number too large for an int now counts as unusable.

A test should pin down four things. IDs 12, 0, 31 with a start of 5 store settings 12 and 31 with orders 5 and 6, and pressing Next again leaves two entries, not four. A setting with no title text shows its key and is stored together with the rows below it. Setting 27 without its text still accepts an empty value. Keys "", NAME_7, NAME and NAME_X give 0, 7, 0 and 0, with a message for the last two only. An unbroken, fully defined list should give exactly the entries it gives now.

@@ -140,8 +140,9 @@
                 messageLine = (string)_stringHash[key];
             }
 
-            // A key that is absent or maps to "" shows a message and returns "", so the label is
-            // left blank rather than throwing.
+            // A key that is absent or maps to "" shows a message and returns "" rather than
+            // throwing. The label is then left blank, except for row titles, which fall back to
+            // their key in GetSettingTitle.
             if (messageLine == "")
             {
                 MessageBox.Show("Missing text value for key: " + key);
@@ -353,22 +354,25 @@
         /// <param name="cr"></param>
         private void UpdateReport(CertificateReport cr)
         {
+            int storedRows = 0;
+
             for (int i = 0; i < caSetting.Length; i++)
             {
-                // Rows are read from the top, and the first row with a blank title ends the list.
-                // Rows configured below an unused row are not stored.
-                if (caSetting[i].Text == "")
-                    break;
-                else if (caSetting[i].Visible == false)
-                    return;
+                // Rows are read from the top and unused rows are skipped, so a row configured
+                // below an unused one is still stored. The setting ID decides this and not the
+                // title, because a title only reflects what the string file contains.
+                if (!RowIsUsed(i))
+                    continue;
 
                 CertificateReport.ReportMetalDetectionData item = new CertificateReport.ReportMetalDetectionData();
                 item.AcceptanceID = _acceptanceID[i];
                 item.ActualValue = caActualValue[i].Text;
                 item.HeaderID = _headerID;
                 // Orders continue after those already in the report. For example, if the largest
-                // existing order is 4, the start is 5 and row 3 (i = 2) gets order 7.
-                item.Order = _startOrder + i;
+                // existing order is 4, the start is 5 and the third used row gets order 7. Unused
+                // rows take no order, so the numbers have no gaps.
+                item.Order = _startOrder + storedRows;
+                storedRows++;
                 item.Result = caResult[i].Text;
                 item.SettingID = _settingID[i];
                 item.UnitOfMeasure = caUnitOfMeasure[i].Text;
@@ -402,8 +406,9 @@
             {
                 // The row whose title equals the TITLE_27 text never requires an actual value. The
                 // match is on the displayed text, so any other row whose title text is the same is
-                // also exempt.
-                if (caActualValue[i].Visible == true && caActualValue[i].Enabled == true && caSetting[i].Text != getText("TITLE_27") && caActualValue[i].Text.Trim() == "")
+                // also exempt. Both sides use GetSettingTitle, so the exemption also holds when
+                // the string file has no text for TITLE_27.
+                if (caActualValue[i].Visible == true && caActualValue[i].Enabled == true && caSetting[i].Text != GetSettingTitle(27) && caActualValue[i].Text.Trim() == "")
                 {
                     MessageBox.Show(caSetting[i].Text + " " + getText("LBL_VALUEREQUIRED"), getText("MSGBOX_METAL_HEADER"));
                     return false;
@@ -612,10 +617,12 @@
         {
             int i = row - 1;
 
-            // A setting ID of 0 marks an unused row. Its texts are cleared so that ShiftControls
-            // and UpdateReport see it as empty.
+            // A setting ID of 0 marks an unused row. The stored ID of 0 makes UpdateReport skip
+            // the row, and its texts are cleared so that ShiftControls sees it as empty.
             if (settingID == 0)
             {
+                _settingID[i] = 0;
+                _acceptanceID[i] = 0;
                 caSetting[i].Visible = false;
                 caSetting[i].Text = "";
                 caActualValue[i].Visible = false;
@@ -628,9 +635,9 @@
 
             Utilities.MetalDetectionSettings setting = Utilities.GetMetalDetectionSetting(settingID);
 
-            // Row titles come from the string file using the key "TITLE_" followed by the setting
-            // ID.
-            caSetting[i].Text = getText("TITLE_" + Convert.ToString(setting.ID));
+            // A configured row always gets a title, so the user can tell which setting it is and
+            // the validation messages can name it.
+            caSetting[i].Text = GetSettingTitle(setting.ID);
             caActualValue[i].Visible = setting.FreeText;
             // This stays true once any configured row takes free text; ShiftControls uses it to
             // show the Actual Value header.
@@ -655,11 +662,61 @@
             caResult[i].Items.AddRange(GetResultArray(setting.PassFailListID).Split(','));
 
             caAcceptanceCriteria[i].Text = getText(setting.AcceptanceCriteria);
+            _acceptanceID[i] = GetAcceptanceID(setting.AcceptanceCriteria);
+            _settingID[i] = setting.ID;
+        }
+
+        /// <summary>
+        /// This function will determine if a row on the screen was configured with a setting.
+        /// </summary>
+        /// <param name="index">The zero based index of the row</param>
+        /// <returns>true if the row holds a setting, false if it is unused.</returns>
+        private bool RowIsUsed(int index)
+        {
+            return _settingID[index] != 0;
+        }
+
+        /// <summary>
+        /// This function will get the row title for a setting.
+        /// </summary>
+        /// <param name="settingID"></param>
+        /// <returns>The title text, or the title key if there is no text for it.</returns>
+        private string GetSettingTitle(int settingID)
+        {
+            // Row titles come from the string file using the key "TITLE_" followed by the setting
+            // ID.
+            string key = "TITLE_" + Convert.ToString(settingID);
+            string title = getText(key);
+
+            // getText has already told the user about the missing text.
+            if (title == "")
+                title = key;
+
+            return title;
+        }
+
+        /// <summary>
+        /// This function will get the acceptance ID out of an acceptance criteria key.
+        /// </summary>
+        /// <param name="acceptanceCriteria"></param>
+        /// <returns>The ID, or 0 if the key is empty or holds no usable number.</returns>
+        private int GetAcceptanceID(string acceptanceCriteria)
+        {
+            // Settings with no acceptance criteria are valid and must not show a message.
+            if (acceptanceCriteria == "")
+                return 0;
+
             // The acceptance key is read as "NAME_n" and the part after the first underscore
-            // becomes the ID; for example "NAME_7" gives 7. A key with no underscore or a
-            // non-numeric part throws here. An empty key stores 0.
-            _acceptanceID[i] = (setting.AcceptanceCriteria == "") ? 0 : Convert.ToInt32(setting.AcceptanceCriteria.Split('_')[1]);
-            _settingID[i] = setting.ID;
+            // becomes the ID; for example "NAME_7" gives 7.
+            int acceptanceID = 0;
+            string[] keyParts = acceptanceCriteria.Split('_');
+            if (keyParts.Length < 2 || int.TryParse(keyParts[1], out acceptanceID) == false)
+            {
+                MessageBox.Show("Missing acceptance number in key: " + acceptanceCriteria);
+                return 0;
+            }
+
+            return acceptanceID;
         }
 
         /// <summary>
